The Table K3.2A ductility ratio equation only hands back the maximum, so anyone holding an actual ratio must write the comparison themselves and decide what happens exactly at the limit. Let callers ask directly whether a ratio is acceptable, with or without a factor on the maximum.

This equation supplies a limit and stops there. Calc with a factor returns the factor times 0.8, and the parameterless overload starts from the plain 0.8. Neither takes a ductility ratio, so the question the limit exists to answer, whether a given ratio is acceptable, is left to whoever receives the number. That invites small disagreements, mostly about whether a ratio equal to the maximum passes. The specification class already takes the limit from Calc() when the ductility ratio applies and uses null otherwise, and that must keep working, so I leave both Calc signatures and their results alone.

I add a static IsWithinMaximum that takes the ratio and an optional factor defaulting to 1.0. It gets its limit from Calc(TimesFactor) instead of repeating 0.8, so the check cannot drift from the value that method returns. The consequence is that, when logging is active, asking the question also records the limit just as calling Calc does. I find that reasonable, because the limit is part of the check, but the summary should say it. The outcome of the comparison itself is not logged.

Today a caller with a ratio of 0.85 and a factor of 1.25 gets 1.0 back and has to compare. With the new method that input gives true, while 0.85 without a factor is compared with 0.8 and gives false. A ratio of exactly 0.8 without a factor gives true, since a maximum is a value one may reach. A NaN ratio gives false, because every ordered comparison with NaN fails, and that is the safe direction for a design check.

I add no tolerance: a factored product can land a hair off its decimal value, but a hidden allowance would quietly loosen the limit. Tests should pin 0.8 and a value just above it without a factor, 0.85 with 1.25, and NaN. The header comment describes only the Calc overloads, so it needs a sentence about the check as well.

@@ -2,7 +2,8 @@
  * Supplies the maximum ductility ratio 0.8 from Table K3.2A for rectangular gap K-joints,
  * optionally multiplied by a factor. Each Calc overload computes the constant first. When logging
  * is active it then calls WriteToLog, which records either the factored product or the bare
- * constant and leaves the result untouched.
+ * constant and leaves the result untouched. IsWithinMaximum compares a given ductility ratio with
+ * the maximum that Calc returns.
  */
 #region Using directives
 
@@ -48,6 +49,21 @@
 
         #region EqEquation Members
 
+        /// <summary>
+        /// Checks a ductility ratio against the maximum, optionally multiplied by a factor.
+        /// A ratio equal to the maximum is accepted. The maximum is logged in the same way as by Calc.
+        /// </summary>
+        /// <param name="DuctilityRatio">Ductility ratio to check.</param>
+        /// <param name="TimesFactor">Factor applied to the maximum; 1.0 leaves it unscaled.</param>
+        /// <returns>True if the ratio does not exceed the maximum.</returns>
+        public static bool IsWithinMaximum(double DuctilityRatio, double TimesFactor = 1.0)
+            {
+            double maximum = Calc(TimesFactor);
+
+            // A NaN ratio fails this comparison and is therefore not accepted.
+            return DuctilityRatio <= maximum;
+            }
+
         public static double Calc(double TimesFactor)
             {
             // Example: a factor of 1.25 gives 1.0, and a factor of 1.0 returns 0.8.
